Taking an immediate measurement means setting the source, setting the type and reading the value as three separate steps, and a forgotten step silently measures whatever was selected before. Offer this as a single operation on the measurement proxy, and have the verification run exercise it.

An immediate reading is currently spread over three independent members: ImmediateSource1, ImmediateType and ImmediateValue. The application code follows that pattern, assigning a source or a type such as "MINIMUM" and reading the value as its own statement. Nothing ties these together, so reading the value after setting only the type gives a valid number for whichever source was last chosen. The mistake looks like a result, not an error.

I want one method, measureImmediate, that takes the type and the source, assigns both and returns the value. It goes through the existing properties instead of building command text again, so paths and number parsing stay in one place and an override of a virtual property still applies. Joining everything into one command string would save traffic, but it would rely on instrument behaviour that I would still have to check. Saving and restoring the earlier selection would cost extra queries and differ from what assigning the properties does, so the new selection simply stays in force, and the summary says so.

For example, with CH2 selected earlier, setting ImmediateType to "AREA" and reading ImmediateValue gives the area of CH2. With measureImmediate("AREA", "CH1") the source is set to CH1 first, then the type, and the returned number is the area of CH1. The second source is not touched, so a type that compares two sources still needs ImmediateSource2 set beforehand. The three steps are not locked together, so another thread that changes the selection in between can still disturb the reading. Existing callers are unaffected because the properties keep their meaning.

The verification run should pin down that both arguments reach the instrument and are not swapped. The number depends on the signal, so I compare only the type and source read back, which prints two more comparison results. Calling it with CH1 just before the existing check writes "CH2" to ImmediateSource1 means that write is still a real change.

@@ -342,6 +342,17 @@
 		}
 		
 		/// <summary>
+		/// Selects the source and type of the immediate measurement and returns its value. Both
+		/// stay selected afterwards; ImmediateSource2 is not touched, so a type that uses two
+		/// sources needs it set beforehand.
+		/// </summary>
+		public virtual double measureImmediate(System.String type, System.String source) {
+			ImmediateSource1 = source;
+			ImmediateType = type;
+			return ImmediateValue;
+		}
+		
+		/// <summary>
 		/// The count comes back as a double because the reply goes through Double.Parse; a reply of
 		/// "12" yields 12.0.
 		/// </summary>
@@ -579,6 +590,15 @@
 			strResult = ImmediateDelayEdge2;
 			printStringComparisonResultFor("ImmediateDelayEdge2", "RISE", strResult);
 			
+			// The value depends on the signal, so only the type and source it selects are compared.
+			result = measureImmediate("AREA", "CH1");
+			
+			strResult = ImmediateType;
+			printStringComparisonResultFor("measureImmediate:Type", "AREA", strResult);
+			
+			strResult = ImmediateSource1;
+			printStringComparisonResultFor("measureImmediate:Source1", "CH1", strResult);
+			
 			ImmediateSource1 = "CH2";
 			
 			strResult = ImmediateSource1;
